A swap effect whose prefab has no active particle system is never cleaned up: the wait at the end of the swap fails with a bare null reference, and the effect object is left behind. The same happens if the particle system disappears during the wait. Effects should always be removed, and a badly set up prefab should produce an error that says which prefab is at fault.

When a swap finishes, each piece with a live effect passes it to AllowFXToComplete, which looks up a ParticleSystem with GetComponentInChildren and uses the result unchecked. That call returns nothing when the prefab has no particle system, or only one on an inactive child. The wait then opens by reading fx.particleCount, so it fails on its very first check. The destruction of the effect depends on that wait ending normally, so the object survives, and the resulting null reference says nothing about which prefab is wrong.

The wait has a second way to fail. It sleeps half a second between checks, and the particle system can be destroyed in that gap, for instance by a prefab that cleans up after itself. The next read of particleCount then hits a destroyed component and the loop dies before its completion step. If the particle system sat on a child, the root of the effect stays around. This is not a setup mistake, so I want it to count as "finished" and not be reported.

For the missing component I check right after the lookup, log an error, destroy the effect and return. There is nothing to wait for, so removing it at once is the natural result. Putting only a null condition in the loop would also clean up, but it would hide the setup mistake completely, and today there is at least an exception in the console. I log at error level for that reason. The instantiated object's name carries Unity's clone suffix, so I pass the prefab along from OnFinish and use its name, and also give it as the log context so that the console entry leads to the asset. AllowFXToComplete is private, so its extra parameter only concerns the two calls in OnFinish.

Take a prefab called Sparkle that holds only a sprite. Under the present lines fx is null, the first loop check throws, and the object stays. Under the new lines the console gets one error naming 'Sparkle', and the object is destroyed when the swap finishes. Now take an effect with 12 live particles whose particle system is destroyed during the first half-second pause. At present the second check throws; with the added condition the loop ends there and the completion step runs. Asking Unity to destroy an object that is already gone is harmless, so it does not matter if the whole effect removed itself. A healthy effect still polls every half second until its count reaches 0.

A test should pin down three cases: a prefab without a particle system logs an error containing the prefab's name and leaves no effect object, a particle system destroyed mid-wait still leads to the root being destroyed with no exception, and an ordinary effect stays alive while particles remain. The comment above the loop needs to mention the second way out, since it currently says the effect goes only once no particles remain.

@@ -263,14 +263,14 @@
                 PieceA.transform.localPosition = Vector3.zero;
                 PieceA.EndMovement();
                 if (_pieceAEffect != null)
-                    AllowFXToComplete(_pieceAEffect, PieceA);
+                    AllowFXToComplete(_pieceAEffect, _pieceAEffectPrefab, PieceA);
             }
             if (PieceB != null)
             {
                 PieceB.transform.localPosition = Vector3.zero;
                 PieceB.EndMovement();
                 if (_pieceBEffect != null)
-                    AllowFXToComplete(_pieceBEffect, PieceB);
+                    AllowFXToComplete(_pieceBEffect, _pieceBEffectPrefab, PieceB);
             }
         }
 
@@ -285,9 +285,24 @@
             teleportPieceBVisualizer = null;
         }
 
-        private void AllowFXToComplete(GameObject fxObject, ViewPiece obj)
+        /// <summary>
+        /// Destroys the effect once its particles are gone. An effect without an active particle
+        /// system has nothing to wait for, so it is reported by its prefab's name and destroyed
+        /// at once.
+        /// </summary>
+        private void AllowFXToComplete(GameObject fxObject, GameObject fxPrefab, ViewPiece obj)
         {
             ParticleSystem fx = fxObject.GetComponentInChildren<ParticleSystem>();
+            if (fx == null)
+            {
+                // The prefab is the log context, so selecting the message leads to the asset that
+                // needs fixing.
+                Debug.LogError("Swap effect prefab '" + fxPrefab.name +
+                    "' has no active ParticleSystem; the effect is destroyed without playing out.",
+                    fxPrefab);
+                UnityEngine.Object.Destroy(fxObject);
+                return;
+            }
 
             // The coroutine runs on the piece's own MonoBehaviour, since a plain action cannot
             // start coroutines.
@@ -301,8 +316,9 @@
         {
             // Checks the live particle count every half second and destroys the effect only once
             // no particles remain, so it can end up to half a second after the last particle is
-            // gone.
-            while (fx.particleCount > 0)
+            // gone. A particle system that is itself destroyed during the wait counts as done, so
+            // the rest of the effect is still cleaned up.
+            while (fx != null && fx.particleCount > 0)
             {
                 yield return new WaitForSeconds(0.5f);
             }
